The main menu decides what a touch means only from where the pointer is, never from where the press began. A press that starts on one button and ends on another fires the second button. A press that starts on empty space and slides onto a button lights that button up and fires it. A finger already held down when the menu's half-second input delay ends still fires a button on release. This breaks the usual "press and release on the same button" rule and lets stray drags open layers. Buttons should only highlight and act for a press that actually began on them.

Today TouchOnButtons works frame by frame and only asks one question: which collider is under the pointer right now. On the press frame it calls TouchButton on whichever button is hit. While the button is held it calls TouchButton on the button under the pointer and ReleaseButton on all the others. On the release frame it releases all six visually and then runs the action of whichever button is under the pointer. Nothing remembers where the press started, so the press and release steps have no link between them.

That gap gives three visible faults. First, press on Play, drag to Option and let go: the release step finds COL2_BTN_Option under the pointer, so the menu hides its four buttons, goes to state 1 and brings the option layer to the origin. Play never ran, and the user never meant to press Option. Second, press on empty space and drag onto Knowledge. While the button is held, the comparison matches Knowledge, so it is drawn pressed, and the release opens the knowledge layer. Third, the state-2 timer exists so the menu ignores touches for half a second after another layer hands control back by setting currentLayer to 2. But suppose a finger is still down when timecharge runs out and state becomes 0. The press frame is never seen, yet the release still runs a button's action. The delay only blocks the press frame, not the gesture as a whole.

The fix is to remember the button a press started on and treat that as part of the gesture. I keep a pressedButton id, set only on the GetMouseButtonDown frame, and BUTTON_NONE when the press starts over nothing. While the button is held, a button is drawn pressed only if it is both the remembered button and the one under the pointer now. On release, an action runs only when the pointer ends over the same button the press began on. Dragging off and back onto the starting button still works, which matches the comment already in the file.

To make that tracking practical I stop writing the six buttons out by hand in each step. PrepareResources already caches every ButtonBehaviour and Collider2D. I also collect them into two parallel arrays in the same order the old code tested them: GetDiamond, Info, Knowledge, NoAds, Option, Play. Named constants index those arrays. The per-frame lookup becomes a single Physics2D.OverlapPoint call mapped to an index by FindButton, instead of up to twelve calls per frame. This is not a performance change; it just guarantees that press, hold and release in one frame agree on a single hit. OverlapPoint returns one collider, so at most one index can match, exactly as the old chain of comparisons did.

I considered keeping the hand-written if chains and adding a pressedButton check to each branch. That would mean eighteen near-identical conditions, each naming its own constant, and it is easy to get one wrong. Moving the release actions into an ActivateButton method with a switch on the id keeps every action body as it is. Their four-tab indentation even fits the case bodies directly. Each old "} if (COL2_BTN_X == ...) {" joint becomes a break and a case label. The order of statements inside each action stays exactly as written: HideObject, currentLayer, the banner calls, SetActive, position, and the layer setup. That includes the Knowledge path setting adBanner before ShowBannerAd, and the Play path switching on available_Question.Count.

The visual release on the release frame keeps its old order through a small ClearPress helper. It walks the array in the same order the old code used and also resets pressedButton. The release frame computes releasedButton from pressedButton and hitButton first, then calls ClearPress, then ActivateButton. Clearing before acting matters for the Play path, which deactivates this GameObject. The tracked press is already gone by then, so nothing stale is left when the menu is enabled again.

Two other exits need the same reset. The Escape branch in Update moves the menu to state 1 and hides the main buttons. If a press is held at that moment, the remembered button would stay drawn pressed and stay tracked. So that branch now calls ClearPress before changing state. ReleaseButton is probably just a sprite swap, and the old release step already called it on all six buttons, including a possibly inactive NoAds, so calling it here is safe. The state-2 expiry now also sets pressedButton to BUTTON_NONE. A finger already held when input resumes was never seen going down, so it stays untracked, draws nothing pressed and does nothing on release.

Here is a worked example. The user presses on Play and releases over Option, with no state change in between. Under the present lines, the release frame matches COL2_BTN_Option, hides the four buttons, sets currentLayer to 1, calls ShowBannerAd, activates the option layer at Vector2.zero with currentLayer 2, refreshes it and calls ShowDiamond. Under the new lines, pressedButton is BUTTON_PLAY (5) and hitButton is BUTTON_OPTION (4). They differ, so releasedButton is BUTTON_NONE, ActivateButton does nothing and the menu stays in state 0 with all buttons released.

A second example covers the resume path. The knowledge layer sets this menu to state 2 while the finger is still down. After about 30 frames at 60 fps the state becomes 0 and timecharge is reset to 0.5. The finger then lifts over Knowledge. The old code reopens the knowledge layer. The new code has pressedButton at BUTTON_NONE (-1) against hitButton BUTTON_KNOWLEDGE (2), so it does nothing. A plain tap on Knowledge after resuming still gives 2 and 2 and opens the layer as before.

Some edge cases keep the old behaviour. Unity's GetMouseButton is also true on the press frame, so pressed feedback still appears on the first frame without a separate TouchButton call in the press step. A press that starts and ends over nothing gives BUTTON_NONE on both sides and runs nothing. Hidden buttons have inactive colliders, so OverlapPoint cannot find them and they cannot be recorded as pressedButton. FindButton compares colliders the same way the old chain did, so a hit is matched exactly as before. No public member changes. PrepareResources, RefreshLayer, HideObject, ShowObject and currentLayer keep their signatures and meaning, and other layers still resume the menu by setting currentLayer to 2, some also calling ShowObject.

Several comments go stale and need updating. The file header says buttons show pressed while held and act on release; it now has to say that the press must begin on the button. The timecharge summary should mention that a press held across the end of the delay is ignored too. The old TouchOnButtons comments about per-button comparisons are replaced with ones describing the single lookup and the started-on rule.

A test should pin down each case. A press and release on the same button fires it once. Press on A and release on B fires neither. Press on A, drag off and back, then release on A fires A. Press on empty space and drag onto a button never draws it pressed and never fires it. A press held across the state-2 expiry does nothing on release. Escape during a held press leaves every button released. The Play path with no questions left still opens the confirm layer with code 8 and leaves this menu in state 1.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu. In state 0, each frame maps the pointer to world space and tests six
- * button colliders. Buttons show pressed while held and act on release. Most releases hide the
+ * button colliders. A button shows pressed only while a press that began on it is held over it,
+ * and acts only if that press is released over it. Most releases hide the
  * four main buttons, set this layer to state 1 and bring a target layer to the origin, usually
  * giving that layer currentLayer 2 so it waits half a second before reading input.
  * PrepareResources must run first, since it fills every cached component. Other layers return
@@ -25,6 +26,25 @@
 	private Collider2D COL2_BTN_Play, COL2_BTN_Knowledge, COL2_BTN_Option, COL2_BTN_GetDiamond, COL2_BTN_Info, COL2_BTN_NoAds;
 	private SpriteRenderer SPR_BTN_NoAds;
 
+	// Button ids used to track which button a press started on. They index buttonBehaviours and
+	// buttonColliders, which PrepareResources fills in this order.
+	private const int BUTTON_NONE = -1;
+	private const int BUTTON_GETDIAMOND = 0;
+	private const int BUTTON_INFO = 1;
+	private const int BUTTON_KNOWLEDGE = 2;
+	private const int BUTTON_NOADS = 3;
+	private const int BUTTON_OPTION = 4;
+	private const int BUTTON_PLAY = 5;
+
+	private ButtonBehaviour[] buttonBehaviours;
+	private Collider2D[] buttonColliders;
+	/// <summary>
+	/// The button the current press started on, or BUTTON_NONE when no press is tracked. Only this
+	/// button can look pressed or act on release, so a press that began elsewhere, or before the
+	/// menu reached state 0, triggers nothing.
+	/// </summary>
+	private int pressedButton = BUTTON_NONE;
+
 	/// <summary>
 	/// In state 0, Update reads input. In state 2, it counts timecharge down to zero and then
 	/// switches to 0. State 1 does neither, so the menu stays inert until another layer sets it to
@@ -33,7 +53,8 @@
 	public int currentLayer; //0: show, 1: active, 2: hide
 	/// <summary>
 	/// Delay in seconds spent in state 2 before input is read again. It is reset to 0.5 each time
-	/// it expires, so every return to the menu ignores touches for the same half second.
+	/// it expires, so every return to the menu ignores touches for the same half second. A press
+	/// that is already held when the delay ends is ignored as well, including its release.
 	/// </summary>
 	float timecharge = 0.5f;
 
@@ -50,6 +71,7 @@
 			TouchOnButtons(touchPos);
 			//back panel
 			if (Input.GetKeyUp(KeyCode.Escape)) {
+				ClearPress();
 				currentLayer = 1;
 				HideObject();
 				gameController.ShowLayerAd();
@@ -63,6 +85,9 @@
 			if (timecharge <= 0) {
 				currentLayer = 0;
 				timecharge = 0.5f;
+				// A press already held when input resumes was never seen going down, so it is not
+				// tracked and its release does nothing.
+				pressedButton = BUTTON_NONE;
 			}
 		}
 	}
@@ -103,6 +128,16 @@
 		COL2_BTN_Info = BTN_Info.GetComponent<Collider2D>();
 		COL2_BTN_NoAds = BTN_NoAds.GetComponent<Collider2D>();
 
+		buttonBehaviours = new ButtonBehaviour[] {
+			buttonBehaviour_GetDiamond, buttonBehaviour_Info, buttonBehaviour_Knowledge,
+			buttonBehaviour_NoAds, buttonBehaviour_Option, buttonBehaviour_Play
+		};
+		buttonColliders = new Collider2D[] {
+			COL2_BTN_GetDiamond, COL2_BTN_Info, COL2_BTN_Knowledge,
+			COL2_BTN_NoAds, COL2_BTN_Option, COL2_BTN_Play
+		};
+		pressedButton = BUTTON_NONE;
+
 		RefreshLayer();
 
 		// x = 10 parks the layer away from the origin, which is where every layer in these files
@@ -139,57 +174,65 @@
 	}
 
 	//-----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the id of the button whose collider is under the point, or BUTTON_NONE.
+	/// </summary>
+	private int FindButton(Vector2 touchPos) {
+		Collider2D hit = Physics2D.OverlapPoint(touchPos);
+		for (int i = 0; i < buttonColliders.Length; i++) {
+			if (buttonColliders[i] == hit) {
+				return i;
+			}
+		}
+		return BUTTON_NONE;
+	}
+
+	/// <summary>
+	/// Forgets the tracked press and shows every button released.
+	/// </summary>
+	private void ClearPress() {
+		pressedButton = BUTTON_NONE;
+		for (int i = 0; i < buttonBehaviours.Length; i++) {
+			buttonBehaviours[i].ReleaseButton();
+		}
+	}
+
 	private void TouchOnButtons(Vector2 touchPos) {
-		// OverlapPoint returns one collider at the point, so each comparison matches only the
-		// button whose collider it found. The press frame gives immediate pressed feedback.
+		// OverlapPoint returns one collider at the point, so the pointer is over at most one
+		// button. It is looked up once per frame and shared by the press, hold and release steps.
+		int hitButton = FindButton(touchPos);
+		// The press frame records which button the press started on. A press on empty space
+		// records BUTTON_NONE, so sliding onto a button afterwards does nothing.
 		if (Input.GetMouseButtonDown(0)) {
-			if (COL2_BTN_GetDiamond == Physics2D.OverlapPoint(touchPos)) {
-				buttonBehaviour_GetDiamond.TouchButton();
-			} if (COL2_BTN_Info == Physics2D.OverlapPoint(touchPos)) {
-				buttonBehaviour_Info.TouchButton();
-			} if (COL2_BTN_Knowledge == Physics2D.OverlapPoint(touchPos)) {
-				buttonBehaviour_Knowledge.TouchButton();
-			} if (COL2_BTN_NoAds == Physics2D.OverlapPoint(touchPos)) {
-				buttonBehaviour_NoAds.TouchButton();
-			} if (COL2_BTN_Option == Physics2D.OverlapPoint(touchPos)) {
-				buttonBehaviour_Option.TouchButton();
-			} if (COL2_BTN_Play == Physics2D.OverlapPoint(touchPos)) {
-				buttonBehaviour_Play.TouchButton();
+			pressedButton = hitButton;
+		}
+		// While held, only the button the press started on can look pressed, and only while the
+		// pointer stays over it. Dragging off releases it visually, and it triggers nothing unless
+		// the pointer is back over it at release. The press frame also passes here, which gives
+		// immediate pressed feedback.
+		if (Input.GetMouseButton(0)) {
+			for (int i = 0; i < buttonBehaviours.Length; i++) {
+				if (i == pressedButton && i == hitButton) {
+					buttonBehaviours[i].TouchButton();
+				} else { buttonBehaviours[i].ReleaseButton(); }
 			}
-		} 
-		// While held, a button looks pressed only as long as the pointer stays over it. Dragging
-		// off releases it visually, and it triggers nothing unless the pointer is back over it at
-		// release.
-		if (Input.GetMouseButton(0)) {
-			if (COL2_BTN_GetDiamond == Physics2D.OverlapPoint(touchPos)) {
-				buttonBehaviour_GetDiamond.TouchButton();
-			} else { buttonBehaviour_GetDiamond.ReleaseButton(); }
-			if (COL2_BTN_Info == Physics2D.OverlapPoint(touchPos)) {
-				buttonBehaviour_Info.TouchButton();
-			} else { buttonBehaviour_Info.ReleaseButton(); }
-			if (COL2_BTN_Knowledge == Physics2D.OverlapPoint(touchPos)) {
-				buttonBehaviour_Knowledge.TouchButton();
-			} else { buttonBehaviour_Knowledge.ReleaseButton(); }
-			if (COL2_BTN_NoAds == Physics2D.OverlapPoint(touchPos)) {
-				buttonBehaviour_NoAds.TouchButton();
-			} else { buttonBehaviour_NoAds.ReleaseButton(); }
-			if (COL2_BTN_Option == Physics2D.OverlapPoint(touchPos)) {
-				buttonBehaviour_Option.TouchButton();
-			} else { buttonBehaviour_Option.ReleaseButton(); }
-			if (COL2_BTN_Play == Physics2D.OverlapPoint(touchPos)) {
-				buttonBehaviour_Play.TouchButton();
-			} else { buttonBehaviour_Play.ReleaseButton(); }
-		} 
+		}
 		//release
 		if (Input.GetMouseButtonUp(0)) {
-			buttonBehaviour_GetDiamond.ReleaseButton();
-			buttonBehaviour_Info.ReleaseButton();
-			buttonBehaviour_Knowledge.ReleaseButton();
-			buttonBehaviour_NoAds.ReleaseButton();
-			buttonBehaviour_Option.ReleaseButton();
-			buttonBehaviour_Play.ReleaseButton();
-
-			if (COL2_BTN_GetDiamond == Physics2D.OverlapPoint(touchPos)) {
+			// A release acts only when it ends over the same button the press started on.
+			int releasedButton = (pressedButton == hitButton) ? hitButton : BUTTON_NONE;
+			ClearPress();
+			ActivateButton(releasedButton);
+		}
+	}
+
+	//-----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Runs the action of one released button. BUTTON_NONE does nothing.
+	/// </summary>
+	private void ActivateButton(int button) {
+		switch (button) {
+			case BUTTON_GETDIAMOND:
 				HideObject();
 				currentLayer = 1;
 				gameController.ShowBannerAd();
@@ -201,13 +244,15 @@
 				layerGetDiamondBehaviour.currentLayer = 2;
 				layerGetDiamondBehaviour.backId = 0;
 				gameController.ShowDiamond();
-			} if (COL2_BTN_Info == Physics2D.OverlapPoint(touchPos)) {
+				break;
+			case BUTTON_INFO:
 				HideObject();
 				currentLayer = 1;
 				gameController.ShowBannerAd();
 				OBJ_Layer_Info.SetActive(true);
 				OBJ_Layer_Info.transform.position = Vector2.zero;
-			} if (COL2_BTN_Knowledge == Physics2D.OverlapPoint(touchPos)) {
+				break;
+			case BUTTON_KNOWLEDGE:
 				HideObject();
 				currentLayer = 1;
 				// Only the Knowledge path sets adBanner to 1, and it does so before ShowBannerAd
@@ -218,9 +263,11 @@
 				OBJ_Layer_Knowledge.transform.position = Vector2.zero;
 				layerKnowledgeBehaviour.currentLayer = 2;
 				layerKnowledgeBehaviour.RefreshLayer();
-			} if (COL2_BTN_NoAds == Physics2D.OverlapPoint(touchPos)) {
+				break;
+			case BUTTON_NOADS:
 				gameController.BuyNoAds();
-			} if (COL2_BTN_Option == Physics2D.OverlapPoint(touchPos)) {
+				break;
+			case BUTTON_OPTION:
 				HideObject();
 				currentLayer = 1;
 				gameController.ShowBannerAd();
@@ -229,7 +276,8 @@
 				layerOptionBehaviour.currentLayer = 2;
 				layerOptionBehaviour.RefreshLayer();
 				gameController.ShowDiamond();
-			} if (COL2_BTN_Play == Physics2D.OverlapPoint(touchPos)) {
+				break;
+			case BUTTON_PLAY:
 				// 如果有剩余问题
 				if(gameDatas.available_Question.Count > 0) {
 					// With questions left, the play layer is reset for non-knowledge play and this
@@ -252,7 +300,7 @@
 					layerConfirmBehaviour.currentLayer = 2;
 					layerConfirmBehaviour.RefreshLayer(8);
 				}
-			}
+				break;
 		}
 	}
 
